The 1099-C state check only runs when a creditor's or debtor's country is entered as "US". A form that says "USA" or "United States" skips it, so an invalid state goes unreported. Common ways of writing the United States should get the same state check.

The two state rules in FormValidation each start by comparing the country with the single text "US", and the state pattern only matters when that comparison holds. Any other spelling makes the left side of the && false, so ValidateTrue records nothing. A country of "USA" is therefore treated like a foreign one, although the person filling in the form clearly means a domestic address. The rule exists to catch bad domestic states, so this is a gap in its condition and not in the state list.

I want one answer to the question of whether a country is the United States, shared by the creditor and debtor rules. A private set of accepted spellings with a small helper does that. Chaining more IsEqual calls in both conditions would work too, but those lines are already long and the two copies could drift apart. Rewriting the country to "US" when it is set would also fix the check, but it would change what is stored and probably what is printed, which nobody needs here. The print classes cast the form to _1099_C, and nothing they can read from it changes.

With creditor country "USA" and state "ON", the present condition is false and no error appears; under the new one the country is recognised, "ON" fails the pattern, and "Payer state or province is invalid" is recorded under CREDITORS_state_. With "United States" and "TX", neither version reports anything, but now because the state has really been checked. "US" with "ON" fails before and after.

A null or empty country is not in the set, so it still skips the rule, and so does "CANADA". A recognised country with a null state now fails, just as "US" with a null state already does, because the null pattern result still counts as a failure. Surrounding spaces and letter case are ignored. Some forms that used to pass will now be rejected, which is the purpose. Tests should pin each accepted spelling with a good and a bad state for both parties, plus a foreign and an empty country that stay unchecked.

@@ -69,6 +69,21 @@
 		private static readonly string[] StateFiling = { };
 
 		/// <summary>
+		/// Country entries that count as the United States when FormValidation decides whether a
+		/// state has to be checked.
+		/// </summary>
+		private static readonly HashSet<string> UsCountryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"US", "U.S.", "USA", "U.S.A.", "UNITED STATES", "UNITED STATES OF AMERICA"
+		};
+
+		/// <summary>
+		/// Ignores case and surrounding spaces. A null or empty country is not treated as the
+		/// United States.
+		/// </summary>
+		private static bool IsUsCountry(string country) => country != null && UsCountryNames.Contains(country.Trim());
+
+		/// <summary>
 		/// Builds a new list from the static array on each call, so a caller that changes the list
 		/// cannot alter StateFiling for other instances.
 		/// </summary>
@@ -677,13 +692,13 @@
 			// Only a US creditor is checked. The ?. chain makes the state test null when the state
 			// is null, and !null != false is true, so a US creditor with no state also fails. A
 			// state in the list makes the test false, so "TX" passes while "ON" fails.
-			ValidateTrue(CREDITORS_country_?.ToUpper().IsEqual("US") == true && !CREDITORS_state_?.ToUpper().IsMatch(@"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$") != false,
+			ValidateTrue(IsUsCountry(CREDITORS_country_) && !CREDITORS_state_?.ToUpper().IsMatch(@"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$") != false,
 				"Payer state or province is invalid",
 				nameof(CREDITORS_state_));
 
 			// The same rule for the debtor, reported under DEBTORS_state_ with the recipient
 			// message; a non-US debtor skips it.
-			ValidateTrue(DEBTORS_country_?.ToUpper().IsEqual("US") == true && !DEBTORS_state_?.ToUpper().IsMatch(@"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$") != false,
+			ValidateTrue(IsUsCountry(DEBTORS_country_) && !DEBTORS_state_?.ToUpper().IsMatch(@"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$") != false,
 				"Recipient state or province is invalid",
 				nameof(DEBTORS_state_));
 		}
